When a dependency property holds a string key and its related object has no primary key value yet, validating the property silently wipes out the key the user entered, and the rule still passes. Validation should leave the entered key alone in that case, so input is not lost unnoticed.

The dependency rule does more than check: for a string key it compares the property's value with what the related object returns from GetPrimaryKeyValue, and when the two differ it writes the object's value back into the property. The only condition on that write is that the object implements IPrimaryKey and the values are unequal. A null or empty primary key is unequal to any entered key, so it counts as a difference and gets copied over the user's input. The comment there confirms that the rule still passes afterwards, so nothing tells the user that the key is gone.

The synchronisation itself is worth keeping, since it lets the property take on the key as the related object states it. What is missing is the distinction between a different key and no key at all. I therefore read the primary key once into a local, treat null or an empty string form as having no key, and write only when there is a key and it differs. Breaking the rule instead is the other option, but the related object has been found at this point, and a message about a missing value would be misleading. Passing and leaving the property untouched is the smaller change in behaviour.

Take an entered key of "A1" and a related object whose primary key is null. Today Object.Equals returns false, the property is set to null and "A1" is lost; with the new condition no write happens and "A1" stays. An empty string behaves the same way. If the object returns "a1", the values differ and the property is still overwritten with "a1", and if it returns "A1" nothing is written in either case. I test for empty only, so a key of blanks still counts as a value and is still copied.

The method's documentation says nothing about writing to the target, which is surprising for a validation rule, so I describe both the synchronisation and its exception there. A test should pin down that null and empty primary keys leave the property unchanged with the rule passing, and that a differing non-empty key is still copied. Whether any caller counts on the property being cleared still has to be checked, though I think it unlikely, because the clearing happens without any message.

@@ -55,6 +55,11 @@
 		/// Checks if value of a dependency property is a string and
 		/// matches with the primary key defined by IPrimaryKey interface.
 		/// </summary>
+		/// <remarks>
+		/// A string key that differs from the primary key of the related object is overwritten with
+		/// that primary key. If the related object has no primary key value (null or empty), the
+		/// entered key is left unchanged and the rule passes.
+		/// </remarks>
 		/// <param name="target">The target.</param>
 		/// <param name="args">Rule arguments</param>
 		/// <returns></returns>
@@ -83,10 +88,16 @@
 					IPrimaryKey requesterPK = objectValue as IPrimaryKey;
 					// The key is synchronised only for string keys. When the related object's
 					// primary key differs, the key property is overwritten and the rule still
-					// passes.
-					if (requesterPK != null && !Object.Equals(propertyValue, requesterPK.GetPrimaryKeyValue()))
+					// passes. A related object without a primary key value has nothing to
+					// synchronise with, so the entered key is kept.
+					if (requesterPK != null)
 					{
-						ValviVik.CribMaster.Util.ReflectHelper.SetPropertyValue(target, ruleArgs.PropertyName, requesterPK.GetPrimaryKeyValue());
+						object primaryKey = requesterPK.GetPrimaryKeyValue();
+						bool hasPrimaryKey = primaryKey != null && !string.IsNullOrEmpty(primaryKey.ToString());
+						if (hasPrimaryKey && !Object.Equals(propertyValue, primaryKey))
+						{
+							ValviVik.CribMaster.Util.ReflectHelper.SetPropertyValue(target, ruleArgs.PropertyName, primaryKey);
+						}
 					}
 				}
 			}
